SetProps, DeleteProps, CopyTo and CopyProps can succeed as a whole while individual properties are refused. The interface hands that information back only as a bare lppProblems pointer, and its comments tell callers to test the returned HRESULT and nothing more. A caller who follows them takes a partly failed write or copy for a complete one.

Callers should be able to get the refused properties as ordinary managed data: position, property tag and error code for each, and an empty result when there were none. The comments should say when lppProblems is meaningful and who releases it. Existing calls must keep working unchanged.

The header comment says that every method uses PreserveSig, that a failure comes back as the returned HRESULT, and that callers must test it. That is true for a call that fails as a whole, but it is not the whole contract of the methods that write or copy properties. SetProps, DeleteProps and CopyTo each end in an out IntPtr named lppProblems, and under MAPI convention that pointer is where per-property refusals arrive while the HRESULT still reports success. Nothing around these declarations says so, and nothing offers a way to turn the pointer into something usable.

A concrete case shows the gap. Suppose a caller passes three values to SetProps and the second is the message size, tag 0x0E080003, which the store computes itself. The provider may well return 0 and set lppProblems to a 16-byte buffer holding the 32-bit numbers 1, 1, 0x0E080003 and 0x8004011A: one problem, at index 1, for that tag, with the code for a computed property. Today a caller who tests the HRESULT as the header asks sees 0 and carries on. If it looks at lppProblems at all, it has an address and must know the native layout to go further.

I want the knowledge of that layout to live next to the interface that produces the pointer. The natural shape is a small managed struct, MAPIPropProblem, with the three native fields ulIndex, ulPropTag and scode, and a static ReadArray that takes the pointer and returns an array of them. For the buffer above it returns one element with ulIndex 1, ulPropTag 0x0E080003 and scode equal to 0x8004011A read as a signed int. With two problems the entries begin at offsets 4 and 16, so the second tag is read at 20 and its code at 24.

The tempting alternative is to put a helper on the interface itself, or to change lppProblems to a marshalled type. Neither is safe. The runtime calls these methods by slot position, so any extra member would claim a slot that the native object uses for something else or does not have. Retyping the parameter would break every caller that passes an out IntPtr today. I know that MAPIObjects.cs holds an IMAPIProp field and fills it with an as cast; it probably calls some of these methods, so the signatures stay exactly as they are and the new type stands beside the interface.

The layout is friendly to plain offsets. The native array is a 32-bit count followed by entries of three 32-bit fields, so there is no pointer-sized member and no padding, and the offsets are the same in a 32-bit and a 64-bit process. That lets me use Marshal.ReadInt32 with an offset instead of doing pointer arithmetic through IntPtr and PtrToStructure. The file already imports System.Runtime.InteropServices, so no new import is needed. The two unsigned fields are converted inside unchecked, because a tag with its top bit set reads as a negative int and would throw if the project is built with overflow checks on.

The normal case is that nothing was refused, and then the pointer is zero. ReadArray returns an empty array for that, so a caller can loop over the result or test its Length without a separate branch. It is an expected value of lppProblems, and reading address zero would otherwise fault on the most common path of all.

There is also the case where the call itself fails. MAPI does not promise a valid problem array with a failure HRESULT, so the pointer must not be read then. ReadArray cannot know the HRESULT from the pointer alone, and I prefer to state the order in the comments, check the result first and read the problems only on success, over giving the reader a second parameter. The header sentence about testing the HRESULT has to grow accordingly, since on its own it leads callers to the wrong conclusion.

Ownership is the last question. The buffer is allocated by MAPI and belongs to the caller, who releases it with MAPIFreeBuffer. If ReadArray freed it, a caller that already releases lppProblems would free it twice as soon as it adopted the new method. So ReadArray only copies, and its comment says that the buffer still has to be released. The managed array holds no reference to native memory and stays valid afterwards.

A test needs no MAPI session: it can allocate unmanaged memory, write the numbers and call ReadArray. It should pin down the zero pointer giving length 0, the 16-byte example giving its three exact values, and a two-entry buffer, which catches a wrong entry size. A tag such as 0x80010003 is worth including for the sign conversion. Freeing the memory before the assertions would also prove that the result is a copy.

@@ -3,7 +3,9 @@
  * write, copy and name the properties of MAPI objects through native pointers. The runtime calls
  * these methods by slot position, not by name, so their order must match the native interface.
  * Every method uses PreserveSig, which means a failure comes back as the returned HRESULT instead
- * of an exception, and callers must test it. Property structures cross as IntPtr.
+ * of an exception, and callers must test it. Success does not mean that every property was handled:
+ * methods with an lppProblems parameter report the refused ones there, and MAPIPropProblem reads
+ * them. Property structures cross as IntPtr.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -41,13 +43,24 @@
       [In] [MarshalAs(UnmanagedType.U4)] uint ulInterfaceOptions,
       [In] [MarshalAs(UnmanagedType.U4)] uint ulFlags,
       [Out] out IntPtr lppUnk);
+    /// <summary>
+    /// On success lppProblems is zero, or points to a native SPropProblemArray that names the values
+    /// which were not set. It must not be read when the HRESULT is a failure. Read it with
+    /// MAPIPropProblem.ReadArray, then release it with MAPIFreeBuffer.
+    /// </summary>
     [PreserveSig]int SetProps(
       [In] [MarshalAs(UnmanagedType.U4)] uint cValues,
       [In] IntPtr lpPropArray,
       [Out] out IntPtr lppProblems);
+    /// <summary>
+    /// lppProblems names the properties that were not deleted, under the same rules as in SetProps.
+    /// </summary>
     [PreserveSig]int DeleteProps(
       [In] IntPtr lpPropTagArray,
       [Out] out IntPtr lppProblems);
+    /// <summary>
+    /// lppProblems names the properties that were not copied, under the same rules as in SetProps.
+    /// </summary>
     [PreserveSig]int CopyTo(
       [In] [MarshalAs(UnmanagedType.U4)] uint ciidExclude,
       [In] ref Guid rgiidExclude,
@@ -58,6 +71,9 @@
       [In] IntPtr lpDestObj,
       [In] [MarshalAs(UnmanagedType.U4)] uint ulFlags,
       [Out] out IntPtr lppProblems);
+    /// <summary>
+    /// lppProblems names the properties that were not copied, under the same rules as in SetProps.
+    /// </summary>
     [PreserveSig]int CopyProps(
       [In] IntPtr lpIncludeProps,
       [In] [MarshalAs(UnmanagedType.U4)] uint ulUIParam,
@@ -78,4 +94,39 @@
       [In] [MarshalAs(UnmanagedType.U4)] uint ulFlags,
       [Out] out IntPtr lppPropTags);
   }
+
+  /// <summary>
+  /// One property that a successful IMAPIProp call could not handle, copied from a native SPropProblem.
+  /// </summary>
+  internal struct MAPIPropProblem
+  {
+    // SPropProblemArray is a 32-bit count followed by entries of three 32-bit fields, so it has
+    // no padding and the same offsets in 32-bit and 64-bit processes.
+    private const int cbCount = 4;
+    private const int cbEntry = 12;
+
+    public uint ulIndex;
+    public uint ulPropTag;
+    public int scode;
+
+    /// <summary>
+    /// Copies the array behind an lppProblems result; a zero pointer gives an empty array.
+    /// The native buffer is not released here, the caller still owns it.
+    /// </summary>
+    public static MAPIPropProblem[] ReadArray(IntPtr lpProblems)
+    {
+      if (lpProblems == IntPtr.Zero)
+        return new MAPIPropProblem[0];
+
+      MAPIPropProblem[] problems = new MAPIPropProblem[Marshal.ReadInt32(lpProblems)];
+      for (int i = 0; i < problems.Length; i++)
+      {
+        int offset = cbCount + i * cbEntry;
+        problems[i].ulIndex = unchecked((uint)Marshal.ReadInt32(lpProblems, offset));
+        problems[i].ulPropTag = unchecked((uint)Marshal.ReadInt32(lpProblems, offset + 4));
+        problems[i].scode = Marshal.ReadInt32(lpProblems, offset + 8);
+      }
+      return problems;
+    }
+  }
 }
